A board square keeps its board elements in a fixed array of ten slots. `AddElement` silently ignores anything beyond that. A busy square, such as a template with flags and start positions cloned with lasers on all four sides plus a pusher, can lose elements without any sign. Those elements are then never drawn, rotated or copied.

Squares should hold any number of elements, keep them in order and report nothing lost. Editing tools also need to remove any element from a square, not only flags and start positions. Existing callers must keep their current results.

Today the element store is a `BoardElement[]` of `MAX_ELEMENTS` slots plus a separate `numElements` counter. `AddElement` only appends while `numElements < MAX_ELEMENTS`. Otherwise it returns without setting `BI`, without storing the element and without any signal to the caller. Every other member walks `0 .. numElements - 1`, so a dropped element vanishes from everything: drawing, rotation, `ElementsToString`, `Elements()`, `Lasers()` and cloning.

The limit is easy to reach through `CreateCloned`. Starting from a cloned template, an `L` word adds one `Laser` per direction that occurs, so up to four. Each `P` word adds a `Pusher`. Take a template that already carries seven elements and the parameters "Lurdl Pu1". The four lasers come first: three fit, bringing the count to ten. The fourth laser and the pusher are then dropped. The square looks and behaves as if it had no pusher and only three laser sources, and nothing reports it. With the new store the same input gives twelve elements, all drawn and all returned by `Elements()`, with all four new lasers returned by `Lasers()`.

The cause is purely structural, and the fix I want is equally structural. I will replace the array and counter with a `List<BoardElement>`. `System.Collections.Generic` is already imported by a `using` directive at the top of the file, so no new import is needed. `MAX_ELEMENTS` is a public constant that other code may reference, so I keep it with the same value. I use it as the list's initial capacity and rewrite its comment to say it is no longer an upper bound. The header comment at the top of the file also says the square keeps "up to MAX_ELEMENTS" elements; that becomes false and needs mending.

I considered simply raising `MAX_ELEMENTS`. That only moves the silent drop further out and still wastes a slot array on every square. The second half of the need would also stay awkward. `RemoveFlag` and `RemoveStartPos` are copies of the same loop: scan from the end, null the slot, shift the tail down by hand, decrement the counter. Any further element kind that an editor wants to remove would need a third copy. A list already provides `RemoveAt`, which closes the gap and keeps order, so the hand-written shifting goes away.

For removal I want a small, general surface. A private `LastIndexOfElement<T>` scans from the end and uses `is T`, the same test `RemoveFlag` uses with `is Flag`. On top of it sit two public methods. `GetLastElement<T>` returns the element or null. `RemoveLastElement<T>` returns whether it removed anything. `RemoveFlag`, `RemoveStartPos` and `GetFlag` become one-line delegations with unchanged signatures, so their callers see the same results. `GetFlag` used `as Flag`, which matches subclasses just like `is T` does, so "the Flag nearest the end" keeps its meaning.

I also add two other public methods for editing tools. `RemoveElement(BoardElement)` removes a specific instance, compared by reference rather than `Equals`, and returns false if the instance is not on this square. `RemoveElements<T>()` removes every element of a kind and returns how many went. The generic constraint `where T : BoardElement` assumes `Flag` and `StartPos` derive from `BoardElement`. They are stored in the same array and are probably added through `AddElement`, so that holds, but the compiler will confirm it.

Walking through removal with elements [Flag A, Laser, Flag B]: the old `RemoveFlag` finds B at index 2, nulls it, skips the shift because it is the last live slot, and sets the count to 2. The new version finds index 2 and calls `RemoveAt(2)`, leaving [Flag A, Laser]. Removing from the middle behaves the same way. With [StartPos, Laser], the old `RemoveStartPos` moved the laser down to slot 0; `RemoveAt(0)` does the same, so order is preserved in both cases.

`AddElement` still sets `el.BI = this` before storing, and still dereferences `el` first, so a null argument fails as it did before whenever a slot was free. The difference is that it now always stores the element. That is the one change callers can observe, and it is the change the task asks for.

`Draw`, both rotate methods and `ElementsToString` only need their bound changed from `numElements` to `elements.Count`. I keep their index loops instead of switching to `foreach`, so the drawing order (insertion order, later elements over earlier ones) and the rotation order stay exactly as they are.

`Elements()` and `Lasers()` deserve more care. Both are iterators. If I rewrote them with `foreach` over the list, any caller that adds or removes elements while iterating, for instance removing a flag while walking the elements, would suddenly get an `InvalidOperationException` from the list enumerator. The old array-based iterator never threw in that case. I therefore keep the indexed `for` loop, re-reading `elements.Count` on each step, which matches the old behaviour of re-reading `numElements`. `Lasers()` keeps its exact-type test `GetType() == typeof(Laser)`. I update the comment on `Elements()` to say why it indexes.

`CopyBaseBoardItem` used to assign `numElements` and then overwrite the first slots with clones. For a fresh destination the result is the same as clearing the list and adding one clone per source element, which is what I do. Clearing first also means a destination that somehow already held elements cannot keep stale extras. Before, such extras sat unreachable beyond the counter anyway. The clones are stored directly, as before, rather than through `AddElement`, so whatever `BI` the clone carries is left exactly as it is today. `Clone()` is already assigned into a `BoardElement` slot, so its result can be added to the list unchanged. The doc comment on the copy helper talks about "the element count" and "each live element", so it needs rewording.

A few edge cases remain. `RemoveLastElement<T>` and `RemoveElement` on an empty square simply return false. `RemoveElements<T>` on a square without that kind returns 0. If the same instance was added twice, `RemoveElement` removes the last occurrence, matching the end-first scan of the existing removers; the doc comment says so. Nothing here touches the picture arrays, the wall, the passing-laser counts or the `CreateCloned` word format, so saved boards parse the same way.

A test should pin down several things. Eleven or more calls to `AddElement` must leave every element in `Elements()`, in insertion order, with `BI` set. The "Lurdl Pu1" case on a seven-element template must yield twelve elements, including the pusher. `RemoveFlag` on [Flag A, Laser, Flag B] must leave [Flag A, Laser]. `GetFlag` must return the last flag, or null on a square without one. `RemoveElement` must return false for an element of another square. A clone made through `CopyBaseBoardItem` must hold independent element clones, so removing one from the clone leaves the source untouched. Finally, removing a flag while enumerating `Elements()` must not throw.

@@ -1,6 +1,6 @@
 /*
- * Models one square of the board: it keeps a picture per zoom level, an optional wall, up to
- * MAX_ELEMENTS board elements and a count of passing laser beams per direction. Draw composes all
+ * Models one square of the board: it keeps a picture per zoom level, an optional wall, any
+ * number of board elements and a count of passing laser beams per direction. Draw composes all
  * of these into a temporary bitmap and places it at the square's grid position, scaled by the
  * current zoom's cell size. Both rotate methods turn the pictures, elements, wall and laser counts
  * together so they stay aligned. Create builds a subclass from a type digit, and CreateCloned
@@ -28,14 +28,17 @@
         protected static int[] SIZES = new int[]{15, 35, 55, 75, 95, 115 };
 		public const int ZOOMS = 6;
 		public const int BOARD_SIZE = 12;
+		/// <summary>
+		/// Initial capacity of the element list. It is no longer an upper bound: a square accepts
+		/// as many elements as are added to it.
+		/// </summary>
 		public const int MAX_ELEMENTS = 10;
 		private Wall wall = null;
 		/// <summary>
-		/// Fixed-capacity element store: only the first numElements slots are live, and AddElement
-		/// drops anything beyond MAX_ELEMENTS.
+		/// Element store in insertion order. It grows as needed, so AddElement never drops an
+		/// element, and removal keeps the remaining elements in their original order.
 		/// </summary>
-		private BoardElement[] elements = new BoardElement[MAX_ELEMENTS];
-		private int numElements = 0;
+		private List<BoardElement> elements = new List<BoardElement>(MAX_ELEMENTS);
 		private Map map = null;
 		private Position pos = new Position(0, 0);
 		private bool highlight = false;
@@ -145,7 +148,7 @@
 
             if (this.wall != null)
                 this.wall.Draw(tmp_g, z);
-            for (int i = 0; i < this.numElements; ++i)
+            for (int i = 0; i < this.elements.Count; ++i)
                 this.elements[i].Draw(tmp_g, z);
 
             tmp_g.Dispose();
@@ -205,36 +208,81 @@
         }
 
         /// <summary>
-        /// When all MAX_ELEMENTS slots are full the element is ignored without error; otherwise it
-        /// is linked back to this square through BI and appended.
+        /// Links the element back to this square through BI and appends it. There is no capacity
+        /// limit, so the element is always kept.
         /// </summary>
         public void AddElement(BoardElement el)
         {
-            if (this.numElements < MAX_ELEMENTS)
-            {
-                el.BI = this;
-                this.elements[this.numElements] = el;
-                ++(this.numElements);
-            }
-        }
-
-        /// <summary>
-        /// Removes only the last Flag found, scanning from the end, and closes the gap by moving
-        /// later elements one slot down so the live elements stay contiguous.
+            el.BI = this;
+            this.elements.Add(el);
+        }
+
+        /// <summary>
+        /// Removes the given element instance from this square, keeping the order of the others.
+        /// Returns false when the element does not lie on this square. The search runs from the
+        /// end, so when the same instance was added more than once the last occurrence goes.
+        /// </summary>
+        public bool RemoveElement(BoardElement el)
+        {
+            for (int i = this.elements.Count - 1; i >= 0; --i)
+                if (object.ReferenceEquals(this.elements[i], el))
+                {
+                    this.elements.RemoveAt(i);
+                    return true;
+                }
+            return false;
+        }
+
+        /// <summary>
+        /// Index of the element of type T nearest the end of the list, or -1 when there is none.
+        /// Subclasses of T count as T.
+        /// </summary>
+        private int LastIndexOfElement<T>() where T : BoardElement
+        {
+            for (int i = this.elements.Count - 1; i >= 0; --i)
+                if (this.elements[i] is T)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the element of type T nearest the end of the list, or null when there is none.
+        /// </summary>
+        public T GetLastElement<T>() where T : BoardElement
+        {
+            int i = this.LastIndexOfElement<T>();
+            return i < 0 ? null : this.elements[i] as T;
+        }
+
+        /// <summary>
+        /// Removes the element of type T nearest the end of the list and closes the gap so the
+        /// remaining elements keep their order. Returns false when there is no such element.
+        /// </summary>
+        public bool RemoveLastElement<T>() where T : BoardElement
+        {
+            int i = this.LastIndexOfElement<T>();
+            if (i < 0)
+                return false;
+            this.elements.RemoveAt(i);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every element of type T, keeping the order of the others, and returns how many
+        /// were removed.
+        /// </summary>
+        public int RemoveElements<T>() where T : BoardElement
+        {
+            return this.elements.RemoveAll(e => e is T);
+        }
+
+        /// <summary>
+        /// Removes only the last Flag found, scanning from the end; the remaining elements keep
+        /// their order.
         /// </summary>
         public void RemoveFlag()
         {
-            for (int i = this.numElements - 1; i >= 0; --i)
-                if (this.elements[i] is Flag)
-                {
-                    this.elements[i] = null;
-                    if (i != this.numElements - 1)
-                        for (int j = i; j < this.numElements - 1; ++j)
-                            this.elements[j] = this.elements[j + 1];
-
-                    --(this.numElements);
-                    return;
-                }
+            this.RemoveLastElement<Flag>();
         }
 
         /// <summary>
@@ -242,11 +290,7 @@
         /// </summary>
         public Flag GetFlag()
         {
-            Flag tmp;
-            for (int i = this.numElements - 1; i >= 0; --i)
-                if ((tmp = this.elements[i] as Flag) != null)
-                    return tmp;
-            return null;
+            return this.GetLastElement<Flag>();
         }
 
         /// <summary>
@@ -254,17 +298,7 @@
         /// </summary>
         public void RemoveStartPos()
         {
-            for (int i = this.numElements - 1; i >= 0; --i)
-                if (this.elements[i] is StartPos)
-                {
-                    this.elements[i] = null;
-                    if (i != this.numElements - 1)
-                        for (int j = i; j < this.numElements - 1; ++j)
-                            this.elements[j] = this.elements[j + 1];
-
-                    --(this.numElements);
-                    return;
-                }
+            this.RemoveLastElement<StartPos>();
         }
 
         /// <summary>
@@ -276,7 +310,7 @@
         {
             for (int i = 0; i < pics.Length; ++i)
                 pics[i].RotateFlip(RotateFlipType.Rotate90FlipNone);
-            for (int i = 0; i < this.numElements; ++i)
+            for (int i = 0; i < this.elements.Count; ++i)
                 this.elements[i].Rotate90DegClockwise();
             if (wall != null)
                 wall.Rotate90DegClockwise();
@@ -296,7 +330,7 @@
         {
             for (int i = 0; i < pics.Length; ++i)
                 pics[i].RotateFlip(RotateFlipType.Rotate270FlipNone);
-            for (int i = 0; i < this.numElements; ++i)
+            for (int i = 0; i < this.elements.Count; ++i)
                 this.elements[i].Rotate90DegCounterClockwise();
             if (wall != null)
                 wall.Rotate90DegCounterClockwise();
@@ -515,16 +549,16 @@
         }
 
         /// <summary>
-        /// Copies the element count, a clone of each live element, the picture references,
-        /// position, map and a new Wall built from the source's. The pictures stay shared with
-        /// source until CopyBitmaps replaces them.
+        /// Replaces dest's elements with a clone of each of source's elements, in the same order,
+        /// and copies the picture references, position, map and a new Wall built from the
+        /// source's. The pictures stay shared with source until CopyBitmaps replaces them.
         /// </summary>
         protected static void CopyBaseBoardItem(BoardItem dest, BoardItem source)
         {
-            dest.numElements = source.numElements;
-            for (int i = 0; i < source.numElements; ++i)
-            {
-                dest.elements[i] = source.elements[i].Clone();
+            dest.elements.Clear();
+            for (int i = 0; i < source.elements.Count; ++i)
+            {
+                dest.elements.Add(source.elements[i].Clone());
             }
             for (int i = 0; i < ZOOMS; ++i)
             {
@@ -551,7 +585,7 @@
         protected string ElementsToString()
         {
             sb.Clear();
-            for (int i = 0; i < this.numElements; ++i)
+            for (int i = 0; i < this.elements.Count; ++i)
             {
                 string e = this.elements[i].ToString();
                 if (e.Length != 0)
@@ -571,11 +605,12 @@
 	    }
 
         /// <summary>
-        /// Yields only the live elements, in insertion order.
+        /// Yields the elements in insertion order. It walks by index rather than with the list's
+        /// enumerator, so adding or removing elements while iterating does not throw.
         /// </summary>
         public System.Collections.Generic.IEnumerable<BoardElement> Elements()
         {
-            for (int i = 0; i < this.numElements; i++)
+            for (int i = 0; i < this.elements.Count; i++)
                 yield return elements[i];
         }
 		public abstract BoardItem Clone ();
@@ -586,7 +621,7 @@
         /// </summary>
         public System.Collections.Generic.IEnumerable<Laser> Lasers()
         {
-            for (int i = 0; i < this.numElements; i++)
+            for (int i = 0; i < this.elements.Count; i++)
                 if (this.elements[i].GetType() == typeof(Laser))
                     yield return (Laser)this.elements[i];
        }
